Several checks on the Parameters page can pass without the device being involved. After the clear in the write/read-back test, only row [111] is checked empty. But [117] and [255] come back in the same text they were typed in, so stale cells would still satisfy the later checks. The refused-write test only checks that message 120 appears, not that the device kept its values. The date test reads back without clearing, after the format change has already reordered the display. Each of these checks should prove that the value really came from the device.

The three tests share one pattern: edit cells, press a button, read, and compare cell texts. A read-back only proves something if the cell could not already hold the expected text before the read. The first test knows this. Its comment says the clear before the second read makes sure the checked values come from the device and not from what the edits left. The code does not live up to that. After clicking btnClearParameters, only row [111] is asserted to be "". Rows [117], [116], [255] and [318] are edited too, and none of them is checked empty.

That matters for two of those rows. [117] is given "12" and is expected back as "12". [255] is given "SCALE 7" and is only checked with StartsWith("SCALE 7"). Suppose the clear skipped either row. Under the present lines, the read-back checks would pass on the typed text even if the write never reached the device. [116] and [318] happen to be safe, because their typed texts differ from the expected ones ("2.5" against "2,5", and "1,5" against "1.50"). Relying on that is fragile, though. So I check all five edited rows as empty right after the clear and mend the comment to say why. No check is loosened; [255] keeps its StartsWith, as its comment states.

The second test, WriteRuleRefusesTwoFilterAndZeroValuesAboveFive, sets [111] to "6" and [121] to "7", arms MainWindow.Answer("OK") and clicks write. It then only compares the shown text with GlobalVariable.Message[120]. A window that shows the message but still sends the values would pass, yet the test name says the write is refused. What is missing is proof that the device still holds what it held before the edits.

I cannot hard-code those earlier values. The first test writes to the device and the third writes defaults, so what [111] and [121] hold depends on which tests ran before. The robust way is to record the cell texts right after the first read, before any edit. Then, after the message, I clear, assert both rows are empty, read again, and require the same texts as before. Take a device where [111] reads "Off". Today the test passes whether or not "6" is sent. With the new lines, a leaked write would make the re-read show "6", and the comparison with the recorded "Off" fails.

I considered also asserting that the re-read text is not "6" and not "7". That would wrongly fail if the device already held exactly those values, so comparing with the recorded texts is the honest check. The clear also gets its own empty assertions here, for the same reason as in the first test. Without them, a clear that missed those rows would leave "6" and "7" on screen. A read that failed silently would then fail the test, but for a misleading reason.

The third test has the same gap. After defaults, [252] shows today in dd.MM.yy order. Editing [251] to "YY.MM.DD" changes the picker's CustomFormat to "yy.MM.dd" at once, as the existing comment says. The test then writes and reads straight away. The display has probably already been reordered by the format change before anything was written. So the final comparison with DateTime.Today.ToString("yy.MM.dd") could be met by the screen state alone.

I clear after the write and assert that both [251] and [252] are empty. After the read, I check that [251] shows "YY.MM.DD", the text the test itself typed into that row. I also check that the picker's CustomFormat is "yy.MM.dd" again, so the format on screen now comes from the device. The existing date assertion stays as it is.

There is one more soft spot in the third test: the claim that the format changes "at once". The test only asserts the picker's format after the edit. If the picker already used "yy.MM.dd" before it, the check would show nothing. The row [252] is asserted to show dd.MM.yy order after defaults, and the picker presumably drives that text. So I assert CustomFormat is "dd.MM.yy" just before the edit of [251]. Together, the two assertions pin down a real change from dd.MM.yy to yy.MM.dd caused by the edit.

No names change, and nothing outside the test class calls these methods. The new calls all use helpers the file already uses in the same way: Click, Cell and Get<DateTimePicker>. Every assertion that was there stays, with the same expected texts. The only comment whose claim changes is the clear comment in the first test, which is extended to explain why every edited row must be empty. The tests still leave device state behind for one another, which is why the refusal check records and compares rather than hard-coding. Fixing that leakage is a separate matter and not part of this work.

@@ -35,9 +35,15 @@
                 window.Edit("dgParameters", "[318]", "1,5");
                 window.Click("btnWriteParameters");
                 // Clearing before the second read makes sure the values checked next come from the
-                // device and not from the cells the edits left.
+                // device and not from the cells the edits left. Every edited row is checked empty:
+                // [117] and [255] are read back in the same text they were given, so a row the
+                // clear missed would pass the checks below without the device being read.
                 window.Click("btnClearParameters");
                 Assert.Equal("", window.Cell("dgParameters", "[111]"));
+                Assert.Equal("", window.Cell("dgParameters", "[117]"));
+                Assert.Equal("", window.Cell("dgParameters", "[116]"));
+                Assert.Equal("", window.Cell("dgParameters", "[255]"));
+                Assert.Equal("", window.Cell("dgParameters", "[318]"));
                 window.Click("btnReadParameters");
                 Assert.Equal("2", window.Cell("dgParameters", "[111]"));
                 Assert.Equal("12", window.Cell("dgParameters", "[117]"));
@@ -60,6 +66,10 @@
             {
                 window.Connect();
                 window.Click("btnReadParameters");
+                // The values the device holds before the refused write; they must still be there
+                // afterwards.
+                var before111 = window.Cell("dgParameters", "[111]");
+                var before121 = window.Cell("dgParameters", "[121]");
                 window.Edit("dgParameters", "[111]", "6");
                 window.Edit("dgParameters", "[121]", "7");
                 // The answer is set up before the click that raises the message, and calling it
@@ -67,6 +77,14 @@
                 var answer = MainWindow.Answer("OK");
                 window.Click("btnWriteParameters");
                 Assert.Equal(GlobalVariable.Message[120], answer());
+                // The message alone does not show that nothing was sent. Clearing and reading
+                // again must give back the values from before the edits.
+                window.Click("btnClearParameters");
+                Assert.Equal("", window.Cell("dgParameters", "[111]"));
+                Assert.Equal("", window.Cell("dgParameters", "[121]"));
+                window.Click("btnReadParameters");
+                Assert.Equal(before111, window.Cell("dgParameters", "[111]"));
+                Assert.Equal(before121, window.Cell("dgParameters", "[121]"));
             }
         }
 
@@ -80,12 +98,21 @@
                 window.Click("btnDefaultParameters");
                 // After defaults, the date row [252] shows today in the dd.MM.yy order.
                 Assert.Equal(System.DateTime.Today.ToString("dd.MM.yy"), window.Cell("dgParameters", "[252]"));
+                // Before the format changes, the picker uses the dd.MM.yy order the row shows.
+                Assert.Equal("dd.MM.yy", window.Get<DateTimePicker>("dTime252").CustomFormat);
                 window.Edit("dgParameters", "[251]", "YY.MM.DD");
                 // Changing the format row [251] reorders the date picker's CustomFormat at once,
                 // before anything is written.
                 Assert.Equal("yy.MM.dd", window.Get<DateTimePicker>("dTime252").CustomFormat);
                 window.Click("btnWriteParameters");
+                // The format change already reorders the date on screen, so without clearing, the
+                // read below could pass on that text even if the format never reached the device.
+                window.Click("btnClearParameters");
+                Assert.Equal("", window.Cell("dgParameters", "[251]"));
+                Assert.Equal("", window.Cell("dgParameters", "[252]"));
                 window.Click("btnReadParameters");
+                Assert.Equal("YY.MM.DD", window.Cell("dgParameters", "[251]"));
+                Assert.Equal("yy.MM.dd", window.Get<DateTimePicker>("dTime252").CustomFormat);
                 Assert.Equal(System.DateTime.Today.ToString("yy.MM.dd"), window.Cell("dgParameters", "[252]"));
             }
         }
